When a weighbridge message is created for a material job item but there is no weighbridge item yet, the message carries no EWC code, no EWC description and no loaded quantity, even though the material job item holds all of them. The job item's values only serve as a stand-in when a weighbridge item exists and lacks its own. A receiver then sees an unclassified item with no quantity. The job item's EWC details and quantity should be sent in that case too. Messages that do have a weighbridge item must come out as they do today.

The Create method documents that each of its three sources may be null and that a null source only costs the fields it supplies. That does not hold for the EWC details and the loaded quantity. They have two possible sources, the weighbridge item first and the material job item second, but the choice between them sits entirely inside the block guarded by wbJobItem being non-null. If that object is missing, the second source is never consulted.

So the fallback covers a weighbridge item with gaps but not the absence of one, which is the bigger gap of the two. Take a job item with Qty 12 and EWC code 17 05 04, and a null weighbridge item. Today MaterialJobItemId, Product and UnitOfMeasure are filled from the job item, while EwcCode, EwcDescription and LoadedQuantity stay null. The message names a product and a unit but gives no quantity in that unit, although the figure is on an object the method has already read from.

I want the job item section to supply these three fields itself, next to the product and unit codes, and the weighbridge section to replace them only where it has something better. With the same input, LoadedQuantity becomes 12 and EwcCode becomes 17 05 04. Precedence then follows from the order of the two sections, so I need a comment there saying that the later section overrides the earlier one; otherwise somebody could swap them without noticing the effect.

The obvious alternative is an else branch on the weighbridge null check that copies the job item's values. It would work, but the job item's EWC code and quantity would then be read in two places that have to stay in agreement. Setting them once, where the job item is handled, also lets the weighbridge section drop its checks on MatJobItem. A small cost is that the job item's EWCCode is now read even when the weighbridge item has its own code. If that property loads lazily, which is probable for a data entity, that can mean one extra lookup per message, and I accept that.

The cases that already work must not move. With QtyUnits 5 and Qty 12, the present conditional gives 5; under the new lines 12 is set first and 5 replaces it. With QtyUnits null and Qty 12, both give 12. With QtyUnits null and no job item, nothing assigns the field and it stays null, as now. The quantity test has to remain HasValue and not a comparison with zero, because a recorded QtyUnits of 0 wins over the job item today and should go on doing so.

The EWC code and description have to travel as a pair. When the weighbridge item has an EWCCode, both fields are overwritten from it, even if its description happens to be null, so a code from one source never ends up beside a description from the other. When only the job item has a code, its pair stands. When neither has one, both fields stay null.

The method's only caller I know of is the external material job helper, which passes a job, a job item and a third object for the weighbridge item. The signature stays as it is, so that call compiles unchanged. Whether it ever passes null in third place still has to be checked, but null is documented as allowed. The one difference a caller can notice is that three fields, null until now in that situation, carry the job item's values. The weights and their times belong only to the weighbridge item and remain unset without it. The header and the summary on Create both describe the old fallback rule, so their wording has to follow.

Tests should pin down the null weighbridge item with a filled job item, expecting the job item's quantity, code and description along with null weights. Beside that I would keep the precedence cases: QtyUnits of 5, 0 and null against a Qty of 12, and different EWC codes on the two items, where the weighbridge item's code and description must both win.

@@ -2,8 +2,9 @@
  * Builds a per-item weighbridge message from a material job, one of its items and the matching
  * weighbridge item. From the job it copies the id, ticket number and the loading flag based on
  * traffic direction. From the job item it copies the item id, product code and unit code. From the
- * weighbridge item it copies the weights and their times, with the EWC code and loaded quantity
- * falling back to the material job item when the weighbridge item lacks them.
+ * weighbridge item it copies the weights and their times. The EWC code and loaded quantity come
+ * from the weighbridge item when it has them, and otherwise from the material job item, also when
+ * there is no weighbridge item at all.
  */
 using System;
 using Zalronia.Core;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Each of the three source objects may be null. The section that uses a null source is
-        /// skipped and its fields keep their defaults.
+        /// skipped and the fields that only it supplies keep their defaults. The EWC fields and
+        /// the loaded quantity have two sources: the weighbridge item is preferred, and the
+        /// material job item is used when the weighbridge item is null or lacks the value.
         /// </summary>
         internal static Zalronia_ZalroniaLiveMaterialJob_Server_WeighbridgeItem Create(MaterialJob MatJob, MaterialJobItem MatJobItem ,WeighbridgeJobItem wbJobItem, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -61,29 +64,36 @@
                 // strings. When MatJobItem itself is null, they stay null.
                 rtn.Product = MatJobItem.Product != null ? MatJobItem.Product.Code : "";
                 rtn.UnitOfMeasure = MatJobItem.UnitOfSale != null ? MatJobItem.UnitOfSale.Code : "";
+
+                // The job item's EWC code and quantity are set here first, so that they are sent
+                // even without a weighbridge item. The weighbridge section below must stay after
+                // this one, because it replaces them with its own values where it has any.
+                if (MatJobItem.EWCCode != null)
+                {
+                    rtn.EwcCode = MatJobItem.EWCCode.Code;
+                    rtn.EwcDescription = MatJobItem.EWCCode.Description;
+                }
+                rtn.LoadedQuantity = MatJobItem.Qty;
             }
 
             if(wbJobItem!=null)
             {
-                // The weighbridge item's EWC code wins over the one on the material job item. The
-                // job item's code is used only when the weighbridge item has none and the job item
-                // is present. If neither has a code, both EWC fields stay null.
+                // The weighbridge item's EWC code wins over the one on the material job item. Code
+                // and description are always replaced together. If neither item has a code, both
+                // EWC fields stay null.
                 if(wbJobItem.EWCCode!= null)
                 {
                     rtn.EwcCode = wbJobItem.EWCCode.Code;
                     rtn.EwcDescription = wbJobItem.EWCCode.Description;
-
-                } else if (MatJobItem != null && MatJobItem.EWCCode!= null)
-                {
-                    rtn.EwcCode = MatJobItem.EWCCode.Code;
-                    rtn.EwcDescription = MatJobItem.EWCCode.Description;
                 }
 
-                // Uses the weighbridge quantity when it has a value, or when there is no job item
-                // to fall back on; otherwise it uses the job item's Qty. For example, QtyUnits 5
-                // gives 5. QtyUnits null with a job item Qty of 12 gives 12. QtyUnits null with no
-                // job item gives null.
-                rtn.LoadedQuantity = wbJobItem.QtyUnits.HasValue || MatJobItem == null ? wbJobItem.QtyUnits : MatJobItem.Qty;
+                // Replaces the job item's quantity only when the weighbridge item has one. For
+                // example, QtyUnits 5 gives 5. QtyUnits null with a job item Qty of 12 gives 12.
+                // QtyUnits null with no job item gives null.
+                if (wbJobItem.QtyUnits.HasValue)
+                {
+                    rtn.LoadedQuantity = wbJobItem.QtyUnits;
+                }
                 // The gross, nett and tare weights and their times are copied exactly as stored on
                 // the weighbridge item; nett is not worked out from gross minus tare here.
                 rtn.GrossWeight = wbJobItem.GrossWeight;
